Light spreading for static and movable point lights is written twice: two flood fills with nearly the same search, and two neighbour tables that must agree entry for entry. The movable fill even takes its grid-edge bits from the static table while looping over its own, so a change to one side can quietly break the other. We want a single search and a single neighbour table serving both kinds of light, so that future fixes land once. Lighting results must not change: static lights keep their directional cost and falloff, movable lights their fixed step lengths and full red.

The job picks between two methods at the end of Execute: PropagateMovable when IsMovableLight is set, Propagate otherwise. The summary on the movable one opens with "Same best-first spread", and its body bears that out. It pulls the largest value from LightSteps, skips entries that are stale or already processed, masks off steps that would leave the grid, tries the neighbours in table order, and marks the cell processed. What really sets it apart is a handful of rules about a single neighbour.

The tables are duplicated in the same way. SPREADERS and SPREADERS_MOVABLE each hold 18 entries with the same required bits, offsets and written bits in the same order, and the second only adds a length. The order matters because each edge entry relies on bits written by its two face entries earlier in the pass. Two hand-kept copies of that arrangement are two chances to get it wrong.

The worst coupling sits in PropagateMovable. It builds its grid-edge mask from entries 13, 5, 1, 8, 2 and 0 of SPREADERS, then tests that mask against SPREADERS_MOVABLE. Today entry 13 asks for 1 << 6 in both, so it works. If someone renumbers the face bits in one table only, movable lights skip valid steps or, at x = 31, may accept a +x step that leaves the grid. Only a comment guards against that.

So I want one table and one loop. The table is the easy half: SpreaderEntry gains the Length that only the movable struct carries now, and the 18 rows take their lengths from the movable table unchanged. Static lights do not read that field. They keep computing their cost from the per-axis scale 0.98, 1 and 0.99, which is not the same set of numbers; a z step costs 0.99 there and 0.997 or 0.998 in the table, so I cannot replace one with the other without moving light levels.

For the loop I considered keeping two methods and sharing only small helpers for the mask and the cell write. That removes some text but leaves two searches to keep in step, which is the actual problem. I also considered a generic rule type passed into a shared search. It is tidy, but it adds an interface and two structs for what comes down to five small conditions, and this file otherwise keeps its logic in plain methods. Folding the movable rules into Propagate behind one local flag is the smaller and more readable step.

The first condition is the early reject. A static light ignores a neighbour unless the source value minus 1 exceeds what the neighbour holds. A movable light has no such test, so the flag has to bypass it. If I let movable lights through the static test, more than speed would change: a rejected face never sets its written bit, so the edge steps depending on that face would no longer run from this cell.

The second is where transparency comes from. Static lights reuse the blue channel when the neighbour already has a positive value, while movable lights ask ChunkReadCache every time. Reuse would probably give the same byte for cells the spread itself has written. For seeded cells the byte comes from the injection step rather than from the cache, and the two might treat unloaded chunks differently. I would have to check that elsewhere, so I leave movable lights on the cache and give up a small saving.

The third is the step cost itself: the fixed Length for movable lights, and the scaled length plus the directional penalty for static ones. Take a source of value 5 stepping by (1, 1, 0) into a fully transparent cell. PropagateMovable leaves 5 - 1.412 = 3.588 and writes red 255, and the merged loop does the same. A static light expanding the centre cell pays about 1.400, keeps about 3.600, and with a radius of 16 writes red 57, before and after.

The fourth condition is the one I could easily get wrong. Propagate leaves a neighbour alone when the new value is not above the old one, and only sets the written bit. It is tempting to apply that to movable lights too, since a weaker entry for a cell that is still waiting in the heap looks harmless: the stronger entry comes out first and the cell is processed by the time the weaker one appears.

That argument fails for injection points with PreventSpread. Such a point is seeded but, as I understand the seeding, never queued. Say one holds 12 and a movable light steps into it along +z from a source of 10 through a transparent cell. Today PropagateMovable stores 10 - 0.998 = 9.002 over the 12, turns the cell fully red and queues it, so light carries on through it. With the static comparison the cell would keep 12 and never be expanded from there. The comparison therefore stays static only, and I want a comment beside it saying why, because the condition otherwise looks like an oversight.

The fifth is colour. Movable lights write full red to every cell they reach, and static lights write the value scaled by radiusLookup. PropagateMovable also turns queued seeds fully red before it starts, provided their blue channel is above zero. That short pass has to run before the main loop begins emptying the heap, so I place it among the setup lines at the top of Propagate. Static lights must skip it, or their seeds would lose their level.

With that in place Execute simply calls Propagate, and nothing changes for whoever schedules the job: Setup, Execute and ApplyResult keep their order and their signatures. The flag is already a field on the job, so I copy it into a local once. The extra checks per neighbour are on a value that stays constant for the whole run, so I expect their cost to be negligible, though a profile of a scene with many static lights is worth taking.

Several comments become false and need care. The file header names both methods, the table summary says nothing about lengths, and the summary on Propagate says a neighbour is queued again whenever its value rises, which holds only for static lights. Movable lights queue it on every step that reaches it. I would rather state the two sets of rules once, on the method that now carries both, than leave a reader to collect them from the conditions.

A test should compare the full colour grid and FinalBounds for both kinds of light against what the present code produces. The useful scenes are an open room, a wall with a diagonal gap, partly transparent cells, and a light whose seeds include one with PreventSpread close to a spreading one. That last scene should run as static and as movable, since it is where the two rules visibly part. A seed at the grid edge, with a coordinate of 0 or 31, is worth adding to pin the mask now that it and the loop read the same table.

@@ -3,8 +3,8 @@
  * light, writing each cell's light level and transparency into a pooled ColorBuffer. Setup resets
  * the shared PropagateContext and takes a colour buffer. Execute seeds the grid and runs a
  * best-first flood fill driven by a max-heap of light values. ApplyResult hands the colours and
- * the bounds of the lit region to the light. Static lights use Propagate, which raises step costs
- * by direction, while movable lights use PropagateMovable with fixed step lengths. Each update
+ * the bounds of the lit region to the light. Propagate serves both kinds of light: static lights
+ * raise step costs by direction, while movable lights take fixed step lengths. Each update
  * must call Setup, Execute and ApplyResult in that order.
  */
 using Lighting;
@@ -47,52 +47,29 @@
         /// when its cell passes the transparency and distance tests. An edge entry needs the bits
         /// written by its two face entries; e.g. 5 means bits 0 and 2, from (0,0,-1) and (0,-1,0).
         /// Each edge entry comes after both of its faces, so one pass in array order is enough, and
-        /// light reaches a diagonal cell only through open face cells.
+        /// light reaches a diagonal cell only through open face cells. The last value is the fixed
+        /// step length of movable lights: about 1 for faces and about 1.4 for edges. Static lights
+        /// compute their own step cost and do not read it.
         /// </summary>
         static readonly SpreaderEntry[] SPREADERS = new SpreaderEntry[] {
-            new SpreaderEntry(1 << 11, 0, 0, -1, 1 << 0),//0
-            new SpreaderEntry(1 << 8, 0, 0, 1, 1 << 1),
-            new SpreaderEntry(1 << 10, 0, -1, 0, 1 << 2),
-            new SpreaderEntry(5, 0, -1, -1, 0),
-            new SpreaderEntry(6, 0, -1, 1, 0),
-            new SpreaderEntry(1 << 7, 0, 1, 0, 1 << 3),
-            new SpreaderEntry(9, 0, 1, -1, 0),
-            new SpreaderEntry(10, 0, 1, 1, 0),//7
-            new SpreaderEntry(1 << 9, -1, 0, 0, 1 << 4),//8
-            new SpreaderEntry(20, -1, -1, 0, 0),
-            new SpreaderEntry(17, -1, 0, -1, 0),
-            new SpreaderEntry(18, -1, 0, 1, 0),
-            new SpreaderEntry(24, -1, 1, 0, 0),//12
-            new SpreaderEntry(1 << 6, 1, 0, 0, 1 << 5),//13
-            new SpreaderEntry(36, 1, -1, 0, 0),
-            new SpreaderEntry(33, 1, 0, -1, 0),
-            new SpreaderEntry(34, 1, 0, 1, 0),
-            new SpreaderEntry(40, 1, 1, 0, 0)
-        };
-
-        /// <summary>
-        /// Same neighbours and bits as SPREADERS, each with a fixed step length: about 1 for faces
-        /// and about 1.4 for edges.
-        /// </summary>
-        static readonly SpreaderEntryMovable[] SPREADERS_MOVABLE = new SpreaderEntryMovable[] {
-            new SpreaderEntryMovable(1 << 11, 0, 0, -1, 1 << 0, 0.997f),//0
-            new SpreaderEntryMovable(1 << 8, 0, 0, 1, 1 << 1, 0.998f),
-            new SpreaderEntryMovable(1 << 10, 0, -1, 0, 1 << 2, 0.999f),
-            new SpreaderEntryMovable(5, 0, -1, -1, 0, 1.401f),
-            new SpreaderEntryMovable(6, 0, -1, 1, 0, 1.402f),
-            new SpreaderEntryMovable(1 << 7, 0, 1, 0, 1 << 3, 1.000f),
-            new SpreaderEntryMovable(9, 0, 1, -1, 0, 1.403f),
-            new SpreaderEntryMovable(10, 0, 1, 1, 0, 1.404f),
-            new SpreaderEntryMovable(1 << 9, -1, 0, 0, 1 << 4, 1.001f),
-            new SpreaderEntryMovable(20, -1, -1, 0, 0, 1.405f),
-            new SpreaderEntryMovable(17, -1, 0, -1, 0, 1.406f),
-            new SpreaderEntryMovable(18, -1, 0, 1, 0, 1.407f),
-            new SpreaderEntryMovable(24, -1, 1, 0, 0, 1.408f),
-            new SpreaderEntryMovable(1 << 6, 1, 0, 0, 1 << 5, 1.002f),
-            new SpreaderEntryMovable(36, 1, -1, 0, 0, 1.409f),
-            new SpreaderEntryMovable(33, 1, 0, -1, 0, 1.410f),
-            new SpreaderEntryMovable(34, 1, 0, 1, 0, 1.411f),
-            new SpreaderEntryMovable(40, 1, 1, 0, 0, 1.412f)
+            new SpreaderEntry(1 << 11, 0, 0, -1, 1 << 0, 0.997f),//0
+            new SpreaderEntry(1 << 8, 0, 0, 1, 1 << 1, 0.998f),
+            new SpreaderEntry(1 << 10, 0, -1, 0, 1 << 2, 0.999f),
+            new SpreaderEntry(5, 0, -1, -1, 0, 1.401f),
+            new SpreaderEntry(6, 0, -1, 1, 0, 1.402f),
+            new SpreaderEntry(1 << 7, 0, 1, 0, 1 << 3, 1.000f),
+            new SpreaderEntry(9, 0, 1, -1, 0, 1.403f),
+            new SpreaderEntry(10, 0, 1, 1, 0, 1.404f),//7
+            new SpreaderEntry(1 << 9, -1, 0, 0, 1 << 4, 1.001f),//8
+            new SpreaderEntry(20, -1, -1, 0, 0, 1.405f),
+            new SpreaderEntry(17, -1, 0, -1, 0, 1.406f),
+            new SpreaderEntry(18, -1, 0, 1, 0, 1.407f),
+            new SpreaderEntry(24, -1, 1, 0, 0, 1.408f),//12
+            new SpreaderEntry(1 << 6, 1, 0, 0, 1 << 5, 1.002f),//13
+            new SpreaderEntry(36, 1, -1, 0, 0, 1.409f),
+            new SpreaderEntry(33, 1, 0, -1, 0, 1.410f),
+            new SpreaderEntry(34, 1, 0, 1, 0, 1.411f),
+            new SpreaderEntry(40, 1, 1, 0, 0, 1.412f)
         };
         #endregion
 
@@ -169,14 +146,7 @@
                 InsertStarter((int3)offset.Vector3Int, start, Colors.colors, transparency, context.oneOverRadius, !injectionPoint.PreventSpread);
             }
 
-            if (this.IsMovableLight)
-            {
-                PropagateMovable();
-            }
-            else
-            {
-                Propagate();
-            }
+            Propagate();
 
             // posMin and posMax are grid cells; the box grows by 2 in size and is shifted by -16,
             // which places it relative to the light's cell.
@@ -226,9 +196,13 @@
 
         /// <summary>
         /// Best-first spread: the brightest queued cell is expanded first, and each neighbour gets
-        /// the source value minus a step cost, times its transparency. A neighbour is queued again
-        /// whenever its value rises. Each cell is expanded once, and later heap entries for it are
-        /// skipped as stale.
+        /// the source value minus a step cost, times its transparency. Each cell is expanded once,
+        /// and later heap entries for it are skipped as stale.
+        /// Static lights add a directional penalty to the step cost, queue a neighbour again only
+        /// when its value rises, and write the light value to the red channel.
+        /// Movable lights use the fixed step lengths and write and queue a neighbour on every step
+        /// that reaches it. Every reached cell gets full red, so the colours mark where light
+        /// reaches, while BufferBestLights keeps the falloff that drives the search.
         /// </summary>
         void Propagate()
         {
@@ -241,6 +215,22 @@
             context.posMin = (int3)16;
             context.posMax = (int3)16;
             float radiusLookup = context.oneOverRadius * ((float)byte.MaxValue);
+            bool isMovable = this.IsMovableLight;
+            if (isMovable)
+            {
+                // Queued seeds that are not opaque are set to full red before spreading, matching
+                // the cells the spread writes.
+                for (int i = 0; i < context.LightSteps.Count; i++)
+                {
+                    int seedIndex = PositionToIndex(context.LightSteps.PeekAtIndex(i).value);
+                    ref ColorRGB24 seedColor = ref Colors.colors.GetRef(seedIndex);
+                    if (seedColor.b > 0)
+                    {
+                        seedColor.r = byte.MaxValue;
+                    }
+                }
+            }
+
             context.ChunkReadCache.Clear();
             // yyy holds the required bits of the +x, +y and +z face entries, and xxx those of -x,
             // -y and -z.
@@ -290,15 +280,16 @@
 
                     ref float oldValue = ref context.BufferBestLights.GetRef(nextIndex);
 
-                    // Early reject: a neighbour already within 1 of the source value is not
-                    // examined, and its written bit is not set.
-                    if (stepItem.key - 1f > oldValue)
+                    // Early reject for static lights: a neighbour already within 1 of the source
+                    // value is not examined, and its written bit is not set.
+                    if (isMovable || stepItem.key - 1f > oldValue)
                     {
                         byte transparency;
 
-                        // A cell with a positive value was written before, so its transparency is
-                        // already in the blue channel and the world need not be read.
-                        if (oldValue > 0)
+                        // For a static light, a cell with a positive value was written before, so
+                        // its transparency is already in the blue channel and the world need not
+                        // be read. Movable lights always go through the chunk cache.
+                        if (!isMovable && oldValue > 0)
                         {
                             transparency = this.Colors.colors.GetRef(nextIndex).b;
                         }
@@ -316,13 +307,16 @@
                             continue;
                         }
 
-                        // Base step cost, scaled slightly per axis: 0.98 for x, 1 for y and 0.99
-                        // for z, so edge steps such as (1,1,0) cost about 1.39 to 1.41.
-                        float dist = math.length((float3)(spreaderPos) * new float3(0.98f, 1f, 0.99f));
-
-                        // No penalty when expanding the centre cell, where the outward direction
-                        // is undefined.
-                        if (math.any(stepItem.value != 16))
+                        // Movable lights take the fixed length from the table. The base step cost
+                        // of static lights is scaled slightly per axis: 0.98 for x, 1 for y and
+                        // 0.99 for z, so edge steps such as (1,1,0) cost about 1.39 to 1.41.
+                        float dist = isMovable
+                            ? spreaderEntry.Length
+                            : math.length((float3)(spreaderPos) * new float3(0.98f, 1f, 0.99f));
+
+                        // No penalty for movable lights, nor when expanding the centre cell, where
+                        // the outward direction is undefined.
+                        if (!isMovable && math.any(stepItem.value != 16))
                         { //common case
                             float3 a3 = math.float3(spreaderPos) * math.rcp(dist);
                             // c is the cosine between the step and the direction from the centre.
@@ -358,8 +352,10 @@
 
 
                         // The neighbour is already at least this bright; it still counts as
-                        // handled, so the edge steps that need this face can run.
-                        if (newDist <= oldValue)
+                        // handled, so the edge steps that need this face can run. Movable lights
+                        // overwrite it instead: a PreventSpread seed is not in the heap, so keeping
+                        // its value would stop light from passing through that cell.
+                        if (!isMovable && newDist <= oldValue)
                         {
                             foundSpreaders |= spreaderEntry.BitsWritten;
                             continue;
@@ -368,7 +364,7 @@
                         oldValue = newDist;
 
                         ref ColorRGB24 cc = ref Colors.colors.GetRef(nextIndex);
-                        cc.r = (byte)(newDist * radiusLookup);
+                        cc.r = isMovable ? byte.MaxValue : (byte)(newDist * radiusLookup);
                         cc.g = (byte)(transparency > 0 ? 255 : 0);
                         cc.b = transparency;
 
@@ -388,114 +384,6 @@
             }
         }
 
-        /// <summary>
-        /// Same best-first spread for movable lights, with fixed step lengths, no directional
-        /// penalty and no comparison with a neighbour's current value. Every reached cell gets full
-        /// red, so the colours mark where light reaches, while BufferBestLights keeps the falloff
-        /// that drives the search.
-        /// </summary>
-        void PropagateMovable()
-        {
-            int PositionToIndex(int3 position)
-            {
-                return math.dot(position, new int3(1 * 32 * 32, 32, 1));
-            }
-
-            ref var context = ref ContextArray.GetRef();
-
-            context.posMin = (int3)16;
-            context.posMax = (int3)16;
-            context.ChunkReadCache.Clear();
-            // Seeds that are not opaque are set to full red before spreading, matching the cells
-            // the spread writes.
-            for (int i = 0; i < context.LightSteps.Count; i++)
-            {
-                int position = PositionToIndex(context.LightSteps.PeekAtIndex(i).value);
-                ref ColorRGB24 color2 = ref Colors.colors.GetRef(position);
-                if (color2.b > 0)
-                {
-                    color2.r = byte.MaxValue;
-                }
-            }
-
-            // Takes the bit values from SPREADERS; they are the same in SPREADERS_MOVABLE.
-            uint3 yyy = math.uint3((uint)SPREADERS[13].BitsRequired, (uint)SPREADERS[5].BitsRequired, (uint)SPREADERS[1].BitsRequired);
-            uint3 xxx = math.uint3((uint)SPREADERS[8].BitsRequired, (uint)SPREADERS[2].BitsRequired, (uint)SPREADERS[0].BitsRequired);
-            while (context.LightSteps.TryExtractMax(out var step))
-            {
-
-                int index = PositionToIndex(step.value);
-                if ((context.BufferBestLights[index] > step.key) || context.IsProcessed[index])
-                {
-                    continue;
-                }
-
-                uint3 xxxxxx = math.select(math.uint3(0, 0, 0), math.uint3(math.uint3(uint.MaxValue, uint.MaxValue, uint.MaxValue)), step.value < 31);
-                uint3 yyyyyy = math.select(math.uint3(0, 0, 0), math.uint3(uint.MaxValue, uint.MaxValue, uint.MaxValue), step.value > 0);
-                uint3 testMask = ((xxxxxx & yyy) | (yyyyyy & xxx));
-                int foundSpreaders = (int)(testMask.x | testMask.y | testMask.z);
-                for (int i = 0; i < SPREADERS_MOVABLE.Length; i++)
-                {
-                    ref var spreaderEntry = ref SPREADERS_MOVABLE[i];
-                    if ((foundSpreaders & spreaderEntry.BitsRequired) != spreaderEntry.BitsRequired)
-                    {
-                        continue;
-                    }
-
-                    int3 spreaderPos = math.int3(spreaderEntry.x, spreaderEntry.y, spreaderEntry.z);
-                    int3 a = step.value + spreaderPos;
-                    int index3 = PositionToIndex(a);
-                    if (context.IsProcessed[index3])
-                    {
-                        continue;
-                    }
-
-                    int3 b2 = a + context.minimumCorner;
-                    if (!context.ChunkReadCache.TryGetBlock(ref lightSampler, b2, out var transparency))
-                    {
-                        continue;
-                    }
-
-                    if (transparency == 0)
-                    {
-                        continue;
-                    }
-
-                    // Example: source 5 and an edge step of length 1.405 into a fully transparent
-                    // cell leave 3.595.
-                    var dist = (step.key - spreaderEntry.Length);
-                    if (dist <= 0)
-                    {
-                        continue;
-                    }
-
-                    if (transparency != byte.MaxValue)
-                    {
-                        dist *= transparency * 0.0039215686274509803921568627451f;
-                    }
-
-
-                    context.BufferBestLights[index3] = dist;
-
-                    ref ColorRGB24 color = ref Colors.colors.GetRef(index3);
-                    color.r = byte.MaxValue;
-                    color.g = (byte)((transparency > 0) ? 255 : 0);
-                    color.b = transparency;
-
-                    context.posMin = math.min(context.posMin, a);
-                    context.posMax = math.max(context.posMax, a);
-                    context.LightSteps.Add(dist, a);
-
-                    foundSpreaders |= spreaderEntry.BitsWritten;
-
-
-
-                }
-
-                context.IsProcessed[index] = true;
-
-            }
-        }
         #endregion
         /// <summary>
         /// Frees the grid buffers, heap, chunk cache and reference, then the colour array this job
@@ -515,28 +403,12 @@
         }
 
         /// <summary>
-        /// Neighbour step with the bits it needs and the bit it sets; SPREADERS shows how they
-        /// combine.
+        /// Neighbour step with the bits it needs, the bit it sets and the step length used by
+        /// movable lights; SPREADERS shows how the bits combine.
         /// </summary>
         private struct SpreaderEntry
         {
-            public SpreaderEntry(ushort bitsRequired, sbyte x, sbyte y, sbyte z, ushort bitsWritten)
-            {
-                this.BitsRequired = bitsRequired;
-                this.BitsWritten = bitsWritten;
-                this.x = x;
-                this.y = y;
-                this.z = z;
-            }
-
-            public ushort BitsRequired;
-            public ushort BitsWritten;
-            public sbyte x; public sbyte y; public sbyte z;
-        }
-
-        private struct SpreaderEntryMovable
-        {
-            public SpreaderEntryMovable(ushort bitsRequired, sbyte x, sbyte y, sbyte z, ushort bitsWritten, float length)
+            public SpreaderEntry(ushort bitsRequired, sbyte x, sbyte y, sbyte z, ushort bitsWritten, float length)
             {
                 this.Length = length;
                 this.BitsRequired = bitsRequired;
